The paged scroller only works for layouts whose pages are exactly 640 units wide. The page width, the drag distance that turns a page (340 units, written as 640 minus 300) and the snap animation time (0.03 s) are all hard-coded in the snapping code. On a narrower or wider screen, releases snap to the wrong offsets, and `SetCurrentPage` jumps to positions that are not page boundaries.

Designers should be able to set the page width, the turn distance and the snap speed per scroller in the inspector. The defaults must keep today's behaviour exactly, so existing 640-wide scenes do not change.

The snapping part of `BackgroundOverUpdate` decides where a finished swipe lands. It works out `lastPageX` as `(PageCount - 1) * 640` and the start of the next page as `mCurPageIndex * 640`. It turns forward when the release position is at least `pageX - 300`. When it considers going back, it compares against `(mCurPageIndex - 2) * 640 + 300`. `SetCurrentPage` places the content at `(mCurPageIndex - 1) * 640f`. `CheckIfChangePageValid` writes `640f * curPageIndex`, and `ScrollOutOfMaxUpdate` recomputes `lastPageX` with 640 again. The four snap updates all pass a literal `0.03f` as the `SmoothDamp` smoothing time. Page geometry and feel are therefore fixed in code, not set per instance, and the class comment even calls them "fixed 640-unit pages".

This is a real layout limitation, not a cosmetic one. The rest of the class is already length-agnostic. `contentLength` and `visibleAreaLength` can be set from the inspector, from `ContentLength`/`VisibleAreaLength`, or from layout callbacks. Percent values are computed by dividing by `contentLength - visibleAreaLength`. Only the paging maths ignores all of that.

Take a scroller with 320-wide pages, three pages, on page 1, released at 200. The present lines give `lastPageX` = 1280 and `pageX` = 640. 200 is below 1280, below 640 − 300 = 340, and not below 0, so the previous-page branch runs. With `mCurPageIndex` equal to 1 it sets `mDestPosX` to 0. The user dragged well over half a page and still snaps back. A release at 400 on the same scroller would "turn" to offset 640, which is the start of page 3 in that layout, while `mCurPageIndex` becomes 2. `SetCurrentPage(2)` would put the content at 640 as well.

My plan is to give the component three public, inspector-visible fields: a page width, a page-turn distance, and a snap smoothing time. Every hard-coded value gets replaced by them. The defaults are 640, 340 and 0.03, so that a scene that never touches them behaves bit for bit as before.

The turn distance needs care, because the code expresses the threshold in two lopsided ways. Forward: `newScrollDestPosition >= mCurPageIndex * 640 - 300`, which is the current page start plus 340. Backward: the scroller stays when `newScrollDestPosition > (mCurPageIndex - 2) * 640 + 300`, which is the current page start minus 340, and turns back otherwise. So in both directions a drag of 340 or more from the current page start turns the page, and less snaps back. I express both comparisons against one value measured from the current page start: `curPageX + pageTurnDistance` forward and `curPageX - pageTurnDistance` backward. The result is symmetric and easy to describe in the inspector.

I considered keeping the 300 as a "margin from the neighbouring page" instead. That reads oddly once the width is no longer 640, because its meaning depends on the width. I also considered a fraction of the page width. That would make the default 340/640 = 0.53125, an awkward number.

With integer-valued floats, `(mCurPageIndex - 1) * 640f + 340f` equals `mCurPageIndex * 640 - 300` exactly. The same holds for the backward bound and for `curPageX - pageWidth` versus `(mCurPageIndex - 2) * 640`, so nothing shifts at the boundaries.

Take the default scroller on page 1 again, released at 350. Today `pageX - 300` is 340, and 350 ≥ 340 turns forward to 640. With the new lines `curPageX + pageTurnDistance` is 0 + 340, the same comparison, with the same destination `pageX` = 640. With `pageWidth` 320 and `pageTurnDistance` 170, a release at 200 now turns forward to 320 and sets the page to 2, which is what the layout calls for.

Another option is to derive the page width from `visibleAreaLength`, since a page usually equals the viewport. I am not doing that. `visibleAreaLength` defaults to 1. It is adjusted by `LayoutReshaped` deltas, and it is set independently by callers; the tests set it to 320 while still paging. Tying the two together would silently change existing scenes. It would also rule out pages that are narrower than the viewport.

The three smoothing calls and the one in `ScrollNextUpdate` switch to the new smoothing-time field. The comment there says "a 0.03 s smoothing time", so I reword it to name the field and its default.

The comment above the snap block says the logic assumes 640-wide pages; it becomes pageWidth-wide. The misleading "#1 have left the last Page" remark above `pageX` is replaced by a comment that describes what the two page starts are. The class summary is updated in the same way. The `ContentContainerOffset` and `SetContentPosition` comments use 640 only as a worked example and stay true, so I leave them.

`CheckIfChangePageValid` stores `640f * curPageIndex` into `mDestPosX`. Its comment says the value is discarded, because `SetCurrentPage` places the content directly. I still switch it to the page width, so no 640 is left behind for someone to copy. `ScrollOutOfMaxUpdate` recomputes `lastPageX` on every frame and must use the same width as the snap decision. Otherwise a changed width would make it stop at the wrong place.

For edge cases, a zero or negative page width would make every page start at 0 or go backwards. A turn distance larger than the width would snap releases back to the current page even when they land past the neighbouring page's start. I add an `OnValidate` that keeps the width at least 1, clamps the turn distance to between 0 and the width, and keeps the smoothing time non-negative. `SmoothDamp` itself already floors tiny smoothing times. `OnValidate` only runs in the editor, so code that sets the fields at runtime is trusted to pass sensible values. I think that matches how `PageCount` is treated today.

Callers see no difference unless they change the new fields. `SetCurrentPage(1)` still puts the content at 0. `PageCount` keeps its name and meaning. The public delegates still receive the same 0-based and 1-based indices.

A test should pin down two things. First, with default fields, `SetCurrentPage(n)` yields the same `Value` as before for a 2560/320 content/visible pair: page 3 gives 1280/2240. Second, with `pageWidth` 320, `SetCurrentPage(3)` places the content at offset 640 and `Value` becomes 640/(contentLength − visibleAreaLength). Checking that a release at 200 turns forward with width 320 and turn distance 170 would need simulated input. That is probably easiest to drive by invoking the snap through a press/release sequence on `backgroundUIItem`, if the test harness supports it.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paged scroller that snaps swipes to fixed 640-unit pages on the X axis; page indices here are
-/// 1-based, while OnPageChangedCB receives a 0-based index.
+/// Paged scroller that snaps swipes to pages of pageWidth units (640 by default) on the X axis;
+/// page indices here are 1-based, while OnPageChangedCB receives a 0-based index.
 /// </summary>
 public class tk2dUIScrollablePage : MonoBehaviour
 {
@@ -107,6 +107,22 @@
     // this is the index of the current page
     private int mCurPageIndex = 1;
     public int PageCount;
+
+    /// <summary>
+    /// Width of one page along X, in the content's local units. Page n (1-based) starts at
+    /// offset (n - 1) * pageWidth, so the default of 640 matches a 640-wide visible area.
+    /// </summary>
+    public float pageWidth = 640.0f;
+    /// <summary>
+    /// How far from the start of the current page, in local units, a release has to land before
+    /// the scroller turns to the next or previous page instead of snapping back. The default of
+    /// 340 turns the page once a little over half of it has been dragged across.
+    /// </summary>
+    public float pageTurnDistance = 340.0f;
+    /// <summary>
+    /// Smoothing time, in seconds, of the snap animation that follows a release.
+    /// </summary>
+    public float pageSnapSmoothTime = 0.03f;
 
     /// <summary>
     /// Target X offset for whichever snap update is registered; it is reset to 0 or the last page
@@ -424,6 +440,16 @@
 
         // clear
         swipeCurrVelocity = 0;
+    }
+
+    /// <summary>
+    /// Keeps the page settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        pageWidth = Mathf.Max(pageWidth, 1.0f);
+        pageTurnDistance = Mathf.Clamp(pageTurnDistance, 0.0f, pageWidth);
+        pageSnapSmoothTime = Mathf.Max(pageSnapSmoothTime, 0.0f);
     }
 
     void Start()
@@ -608,10 +634,11 @@
                 mIsScrolling = true;
                 snapBackVelocity = 0;
 
-                // Snap logic assumes horizontal 640-wide pages no matter which axis is set.
-                float lastPageX =  (PageCount - 1) * 640;
-                // #1 have left the last Page and has run off screen to the right
-                float pageX = mCurPageIndex * 640;
+                // Snap logic assumes horizontal pageWidth-wide pages no matter which axis is set.
+                float lastPageX = (PageCount - 1) * pageWidth;
+                // Start of the current page and of the page after it.
+                float curPageX = (mCurPageIndex - 1) * pageWidth;
+                float pageX = mCurPageIndex * pageWidth;
                 int prePageIndex = mCurPageIndex;
                 // Past the last page, snap back to it; the last page becomes the current one.
                 if( newScrollDestPosition >= lastPageX ) {
@@ -619,7 +646,8 @@
                     mDestPosX = lastPageX;
                     mCurPageIndex = PageCount;
                 }
-                else if (newScrollDestPosition >= pageX - 300) {
+                // Dragged forward by at least pageTurnDistance: turn to the next page.
+                else if (newScrollDestPosition >= curPageX + pageTurnDistance) {
                     tk2dUIManager.Instance.OnInputUpdate += ScrollNextUpdate;
                     mDestPosX = pageX;
                     ++mCurPageIndex;
@@ -634,11 +662,12 @@
                     if ( 1 == mCurPageIndex ) {
                         mDestPosX = 0;
                     }
-                    else if (newScrollDestPosition > (mCurPageIndex - 2) * 640 + 300) {
-                        mDestPosX = (mCurPageIndex - 1) * 640;
+                    // Dragged back by less than pageTurnDistance: stay on the current page.
+                    else if (newScrollDestPosition > curPageX - pageTurnDistance) {
+                        mDestPosX = curPageX;
                     }
                     else {
-                        mDestPosX = (mCurPageIndex - 2) * 640;
+                        mDestPosX = curPageX - pageWidth;
                         --mCurPageIndex;
                     }
                 }
@@ -670,7 +699,7 @@
                 mCurPageIndex = curPageIndex;
                 // This value is discarded, since SetCurrentPage sets the content position directly
                 // from the restored index.
-                mDestPosX = 640f * curPageIndex;
+                mDestPosX = pageWidth * curPageIndex;
                 this.SetCurrentPage(mCurPageIndex);
                 mIsScrolling = false;
             }
@@ -681,7 +710,7 @@
     { 
 		mCurPageIndex = pageIndex; 
         // articially set delta
-        swipeScrollingContentDestLocalPos.x = (mCurPageIndex - 1) * 640f;
+        swipeScrollingContentDestLocalPos.x = (mCurPageIndex - 1) * pageWidth;
         // 0 when the content fits the visible area, as in ContentLengthVisibleAreaLengthChange.
         float newScrollPercent = contentLength - visibleAreaLength != 0 ? swipeScrollingContentDestLocalPos.x / (contentLength - visibleAreaLength) : 0; 
 
@@ -702,9 +731,9 @@
 			// leaves the page off by a fraction.
 			if( swipeScrollingContentDestLocalPos.x < mDestPosX - 0.01f)
             {
-                // Uses the UI time step and a 0.03 s smoothing time, so the snap lasts only a few
-                // frames.
-                swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, 0.03f, Mathf.Infinity, tk2dUITime.deltaTime);
+                // Uses the UI time step and pageSnapSmoothTime (0.03 s by default), so the snap
+                // lasts only a few frames.
+                swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, pageSnapSmoothTime, Mathf.Infinity, tk2dUITime.deltaTime);
             }
             else 
             {
@@ -730,7 +759,7 @@
         float newScrollPercent = percent;
         if( swipeScrollingContentDestLocalPos.x > mDestPosX + 0.01f )
         {
-            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, 0.03f, Mathf.Infinity, tk2dUITime.deltaTime);
+            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, pageSnapSmoothTime, Mathf.Infinity, tk2dUITime.deltaTime);
         }
         else 
         {
@@ -752,11 +781,11 @@
 
 	private void ScrollOutOfMaxUpdate() {
         float newScrollPercent = percent;
-        float lastPageX = (PageCount - 1) * 640;
+        float lastPageX = (PageCount - 1) * pageWidth;
 		if( swipeScrollingContentDestLocalPos.x > lastPageX + 0.01f ) {
             // Eases back to mDestPosX, which was set to the last page when this snap was
             // registered.
-            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, 0.03f, Mathf.Infinity, tk2dUITime.deltaTime);
+            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, pageSnapSmoothTime, Mathf.Infinity, tk2dUITime.deltaTime);
         }
         else {
             swipeScrollingContentDestLocalPos.x = lastPageX;
@@ -779,7 +808,7 @@
         float newScrollPercent = percent;
         if( swipeScrollingContentDestLocalPos.x < -0.01f )
         {
-            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, 0.03f, Mathf.Infinity, tk2dUITime.deltaTime);
+            swipeScrollingContentDestLocalPos.x = Mathf.SmoothDamp(swipeScrollingContentDestLocalPos.x, mDestPosX, ref snapBackVelocity, pageSnapSmoothTime, Mathf.Infinity, tk2dUITime.deltaTime);
         }
         else 
         {
